When a mini-game ends, the manager works out the end state, records the score and pays the coins. It then builds the clean screen, and the outcome is gone. The only trace is a debug log line. Nothing on the clean screen, in the HUD or in any other listener can learn which game was played, what it scored, what end state it reached or how many coins it paid, short of querying the database. The wanted outcome is for the last mini-game's result to be readable from the manager and announced to interested code when a game ends. A new game must not show the previous result.

Today EndMiniGame takes a score and turns it into a MiniGameEndState with GetMiniGameEndState. It passes the game index, score and end state number to Database.Instance.AddMiniGameScore, adds that same number to Player.Instance.Coins, and calls CleanScreen.Build(). The local endState and the score exist only inside that method. Apart from the Debug.Log line, nothing keeps them. CleanScreen.Build takes no arguments, so whatever it builds has no direct way to show "you scored 70 and earned this much".

This is a real gap in the flow the manager owns. It already holds CurrentMiniGame, the index of the game being played, so it is the natural place to also hold the outcome. The program already has a pattern for telling other code that something happened: the static DataReadyEvent. Player, HUDBehaviour and ScoringBehaviour subscribe to it through GameManager.DataReadyEvent and check GameManager.IsReady first. A HUD that wants to animate the coin gain, or a scoring panel that wants to refresh after a game, would fit the same shape.

I see two ways to go. I could pass the result into CleanScreen.Build. That changes a signature in another file and only serves that one screen. Instead I keep the result on the manager as read-only properties: the score, the end state and the coin reward, plus a flag saying a result exists. I also add a static event shaped like DataReadyEvent, with a delegate type and a null check before raising. The properties serve code that is created after the game ends, such as the clean screen's own objects. The event serves long-lived listeners that are already subscribed. I make the event static for the same reason DataReadyEvent is static: listeners can subscribe before Instance is set, and the manager is a single object.

Ordering matters. In EndMiniGame I store the properties after the coins are paid and before CleanScreen.Build runs. Anything the clean screen creates can then read a complete result in its Awake or Start. I raise the event right after storing, also before the build. This mirrors the City case in CurrentGameState, where IsDataReady is set before CityScreen.Build so listeners run before any city object exists. The consequence is the same as there: a clean-screen object should read the properties rather than subscribe to the event. I write that into the comment so the rule sits next to the code.

The reward is the end state's number. The existing comment says exactly that, and the coin line adds (int) endState. I compute it once into a local, use it for Coins and store it as LastMiniGameReward. The amount paid does not change, and readers do not have to know that the reward equals the enum value. The database call keeps passing (int) endState as before, so the stored data and the request to the server stay identical.

Stale results are the edge case to guard against. After one game, the properties would keep describing it while the player goes back to the city and into the next game. LoadMiniGame is where a new run begins: it sets CurrentMiniGame, saves city progress and switches to the Game state. There I clear the flag and reset the values to a neutral result, meaning score 0, MiniGameEndState.Fail (the value GetMiniGameEndState itself starts from) and reward 0. This happens before the state change builds the mini-game screen, so nothing on that screen sees the previous game's numbers. Between the end of a game and the next launch, including the whole stay in the city, the result stays readable. That is what a HUD or scoring panel would want.

Here is an example. Suppose the enum values were 0, 50 and 100 and a game ended with a score of 70. Today the 50 value is chosen and 50 coins are paid. After the clean screen is built, HasMiniGameResult does not exist and nothing holds 70 or 50. Under the new lines the coins and the database call are the same. In addition, HasMiniGameResult is true, LastMiniGameScore is 70, LastMiniGameEndState is the 50 value and LastMiniGameReward is 50, and listeners receive the index, 70 and that state. If LoadMiniGame is then called, the flag turns false and the values go back to 0, Fail and 0 before the game screen is built.

What stays unchanged is visible in the method. GetMiniGameEndState is untouched. The log text is the same. The order of database write, coin payment and clean screen build is preserved, with the new storing and raising slotted between payment and build. If EndMiniGame runs twice for one game, it behaves as it does now, and the second call simply overwrites the stored result. That behaviour is not this change's concern. Existing callers, ChestScript calling EndMiniGame(_score) and MiniGameLauncherBehaviour calling LoadMiniGame(index), keep their signatures and effects.

Outside the method bodies, the file header describes LoadMiniGame and EndMiniGame step by step. It has to mention that loading forgets the last result and that ending keeps it and raises the new event, otherwise it becomes inaccurate. The event gets a summary stating when it fires and what its arguments mean. The properties get a summary explaining that the values only mean something while the flag is true.

A test should pin down four things. After EndMiniGame with a given score, the properties hold that score, the end state GetMiniGameEndState returns for it, and a reward equal to that state's number. A subscribed handler is called exactly once with the current index, the score and the state. A following LoadMiniGame clears the flag and resets the values. Finally, the coin total still rises by the same amount as before, so the payment is not accidentally doubled by the new local.

@@ -1,9 +1,10 @@
 /*
  * Holds the single live GameManager, which survives every screen change and drives those changes.
  * Setting CurrentGameState destroys every object not tagged NeverDestroy and builds the login,
- * city or mini-game screen. LoadMiniGame saves progress, stores the index and enters the game
- * state. EndMiniGame maps the score to an end state, stores it, pays coins and builds the clean
- * screen. Entering the city sets IsDataReady, which raises DataReadyEvent on each change to true.
+ * city or mini-game screen. LoadMiniGame saves progress, forgets the last result, stores the
+ * index and enters the game state. EndMiniGame maps the score to an end state, stores it, pays
+ * coins, keeps the result on the manager, raises MiniGameEndedEvent and builds the clean screen.
+ * Entering the city sets IsDataReady, which raises DataReadyEvent on each change to true.
  * FakeLogin posts debug credentials through the shared RemoteServer, whose listeners handle the
  * reply.
  */
@@ -47,9 +48,31 @@
         public delegate void DataReadyAction();
         public static event DataReadyAction DataReadyEvent;
 
+        /// <summary>
+        /// Raised by EndMiniGame once the result is stored and the coins are paid, before the clean
+        /// screen is built; the arguments are the mini-game index, the score and its end state.
+        /// </summary>
+        public delegate void MiniGameEndedAction(int miniGame, int score, MiniGameEndState endState);
+        public static event MiniGameEndedAction MiniGameEndedEvent;
+
         public RemoteServer RemoteServer { get; private set; }
 
         public int CurrentMiniGame { get; private set; }
+
+        /// <summary>
+        /// True from the end of a mini-game until the next one is loaded; the LastMiniGame values
+        /// below only describe a played game while it holds.
+        /// </summary>
+        public bool HasMiniGameResult { get; private set; }
+
+        public int LastMiniGameScore { get; private set; }
+
+        public MiniGameEndState LastMiniGameEndState { get; private set; }
+
+        /// <summary>
+        /// Coins paid for the last mini-game, which is the number of its end state.
+        /// </summary>
+        public int LastMiniGameReward { get; private set; }
 
         private bool _isDataReady;
         public bool IsDataReady
@@ -145,6 +168,12 @@
         {
             Debug.Log("Load mini game " + index);
             CurrentMiniGame = index;
+            // A new run starts without a result, so nothing built for it reads the previous game's
+            // score.
+            HasMiniGameResult = false;
+            LastMiniGameScore = 0;
+            LastMiniGameEndState = MiniGameEndState.Fail;
+            LastMiniGameReward = 0;
             // The save runs while the city objects still exist, because the state change below
             // destroys them.
             Database.Instance.SaveCityProgress();
@@ -174,7 +203,17 @@
 
             Database.Instance.AddMiniGameScore(CurrentMiniGame, score, (int) endState);
             // The end state's number is also the coin reward.
-            Player.Instance.Coins += (int) endState;
+            var reward = (int) endState;
+            Player.Instance.Coins += reward;
+
+            // The result is kept before the clean screen is built, so the objects it creates can
+            // read it; listeners of MiniGameEndedEvent run before any of them exist.
+            LastMiniGameScore = score;
+            LastMiniGameEndState = endState;
+            LastMiniGameReward = reward;
+            HasMiniGameResult = true;
+            if (MiniGameEndedEvent != null)
+                MiniGameEndedEvent(CurrentMiniGame, score, endState);
 
             // the clean screen goes back to the city
             CleanScreen.Build();
